Selecting a row that has no ID, or whose ID no longer finds a recipient, leaves a null in the selection. Edit, remove, move and subscribe then pass it on and fail with an error. Such rows should be ignored. A selection where nothing resolves should do nothing, the same as an empty selection.

GetSelectedRecipients builds an array with one slot per selected grid row. It fills a slot only when the row's fields carry an "ID", so any other row leaves a null at its index. Its own comment gives the example: three selected rows where the second lacks an ID come back as [r1, null, r3]. A row whose ID no longer matches anything probably also yields null from List.GetRecipientByID. Every caller only checks whether the whole array is null. After that they pass each element on to RemoveToRecycle, DeleteForever, MoveRecipientsDlg and ProcessSubscribe. ProcessSubscribe reads recipients[i].Email, so the remove and subscribe paths can hit a null reference. A single unresolved row gives [null], and Edit then hands null to the dialog.

I could add a null check inside each consumer. That spreads the same check over five call paths and still leaves MoveRecipientsDlg holding an array with holes. The helper already promises a usable result by returning null for an empty selection. So the cleanest fix is to make it return only resolved recipients, and to treat "nothing resolved" like "nothing selected". The loop stays as it is. Before returning, the helper copies the non-null entries into an ArrayList, the type it already uses for selectedItems. If none remain it returns null. Otherwise it returns them as a Recipient[].

With the current code, the three-row example gives [r1, null, r3]. Remove to recycle then probably fails on the second element, and subscribe certainly fails on recipients[1].Email. With the change the same selection gives [r1, r3], and both recipients are handled. A single unresolved row now gives null, so toolBar_ButtonClick returns early and nothing happens, instead of an error. One side effect: Edit uses recipients[0], so it now edits the first resolvable recipient rather than possibly null. The comment that documents the [r1, null, r3] result would become false and needs rewording.

A test should pin down three cases: a mixed selection returns only the resolved recipients, in their original order; an all-unresolved selection returns null; and a fully resolved selection returns the same recipients as before.

@@ -422,8 +422,8 @@
 			{
 				MemFields fields = (MemFields)selectedItems[i];
 
-				// Rows without an ID leave a null at their index; for three selected rows with the
-				// second lacking an ID, the result is [r1, null, r3].
+				// Rows without an ID, or whose ID finds no recipient, leave a null at their index
+				// for now; the nulls are dropped before returning.
 				if(fields != null && fields["ID"] != null)
 				{
 					id = Convert.ToInt32(fields["ID"].Value);
@@ -431,7 +431,18 @@
 				}
 			}
 		
-			return recipients;
+			// Only resolved recipients are returned, in selection order; for three selected rows
+			// with the second lacking an ID, the result is [r1, r3]. When nothing resolves, null
+			// is returned just as for an empty selection.
+			ArrayList resolved = new ArrayList();
+			for(int i=0; i<recipients.Length; i++)
+			{
+				if(recipients[i] != null) resolved.Add(recipients[i]);
+			}
+
+			if(resolved.Count == 0) return null;
+
+			return (Recipient[])resolved.ToArray(typeof(Recipient));
 		}		
 		
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
